The click tracker only knows the buttons filled in through the inspector, because handlers are attached once, in Awake. A button created later, such as a row in a list or an offer in a popup, cannot be reported, and a button cannot be dropped from tracking once it is in. The handler also stays on every button after the tracker is destroyed. We want to start and stop tracking a button from code at any time, with the same fields as an inspector entry and without one click counting twice. Destroying the tracker should leave its buttons clean. Inspector setups and subclasses must keep working as they do.

Tracking is fixed at one moment. Awake goes over `_buttonsToTrack` and adds a handler to the `onClick` of each entry, and nothing else in that flow ever adds one. `_buttonsToTrack` is public, so other code could put a longer array there later, but the new entries would have no handler and their clicks would never reach `OnButtonClick`. For a UI that builds buttons while it runs, that means no reporting at all.

The other half of the gap is that nothing undoes the subscription. Awake passes a fresh `new EventDelegate(OnButtonClick)` to each button and keeps no reference to it, and `OnDestroy` has an empty body. If a tracked button outlives the tracker, its `onClick` list still holds a delegate to a destroyed component. The UI library probably tolerates that to some degree, but I do not want to lean on it, and a feature that lets buttons come and go needs a proper way to detach anyway.

So I give the tracker two public methods, `TrackButton` and `UntrackButton`, and keep the one `EventDelegate` it uses in a private field, `_clickHandler`. Awake creates it first and hands the same instance to every button. One instance is enough because the handler carries no per-button state: the source of a click is looked up from `UIButton.current`. Holding the instance also means `onClick.Remove` gets the very object that was added.

The main design choice is where run-time entries live. A separate list beside the array is tempting, but `GetClickedButtonIndex` is protected and returns an index into `_buttonsToTrack`, so a subclass may use that index directly. A second collection would make the index ambiguous. I grow and shrink the array itself instead: `TrackButton` extends it by one with `System.Array.Resize`, which also accepts a null array, and `UntrackButton` rebuilds it through a `List`. Copying a small array on these rare calls is a fair price for one source of truth.

Both methods need to find an entry by button, which is what `GetClickedButtonIndex` already does for the button that is firing. I move the loop into a private `GetTrackIndex(UIButton button)` and let `GetClickedButtonIndex` call it with `UIButton.current`. The comparison and the first-match rule stay the same. One result differs: with a null array the search now answers -1, where reading `Length` throws today. `TrackButton` needs that, since a tracker added from code may well have no array yet.

Take a tracker with one inspector entry for a button called PlayButton, and a second button, OfferButton, created afterwards. Today `_buttonsToTrack` has length 1 and OfferButton's `onClick` holds nothing from us, so clicking it reports nothing. With the new method, `TrackButton(offerButton, "Shop", "Offer", "Open")` finds no entry, sets the index to 1, resizes the array to 2, stores the button and adds the handler. A click then makes `GetClickedButtonIndex` return 1, and that entry carries "Shop", "Offer" and "Open".

Calling `TrackButton` again for the same button must not subscribe a second time, or each click would run `OnButtonClick` twice. So when an entry exists, only its three text fields are overwritten. If I follow the call above with `TrackButton(offerButton, "Shop", "Offer", "Buy")`, the array stays at length 2, the button still has one handler from us, and the next click carries "Buy". Two inspector entries for the same button are a different matter: Awake adds a handler for each, as it does today, and I leave that alone.

Timing matters around Awake. Code can hold a reference to a tracker on an inactive object whose Awake has not run, or a subclass can register buttons before it calls `base.Awake()`. At that point `_clickHandler` is null, so `TrackButton` only records the entry, and Awake attaches the handler when it walks the array. Adding in both places would bring back the double count. For the same reason `DetachHandler` does nothing while there is no handler.

Destroyed buttons need care because Unity treats them as equal to null. `TrackButton` ignores such a button, in line with Awake skipping entries without one. `UntrackButton` does accept it, so a list can drop a row it has already destroyed. That search may also match entries with no button, and removing those is harmless because they never had a handler. `UntrackButton` repeats until nothing matches, so a button configured twice loses both entries and both handlers. If another handler untracks a button earlier in the same click, the lookup gives -1 and that click probably goes unreported, which seems the right reading of "stop tracking".

`OnDestroy` now walks the array and detaches from every button that still exists. `PopupEventTracker` overrides both Awake and OnDestroy and calls the base version of each, so it gets the clean-up without any change. One limit remains: if some code swaps the whole `_buttonsToTrack` array after Awake, the buttons in the old array keep their handler, since only the current array is walked. Whether anyone does that still has to be checked.

A test should pin down that a button added after Awake reports with its own fields, that adding it twice yields one handler and the latest fields, and that one added before Awake also ends up with exactly one. It should then check that untracking removes our handler while other handlers on the same `onClick` survive, and that destroying the tracker does the same for every remaining button. A last case worth having is a tracker with a null array, where `TrackButton` must create the first entry.

@@ -2,10 +2,12 @@
  * Reports clicks on chosen UI buttons as design events. In Awake it fetches the GameEventManager
  * and attaches one shared click handler to every configured button. On a click, the handler uses
  * UIButton.current to find which entry fired and notifies the manager, filling empty fields with
- * defaults.
+ * defaults. Buttons can also be tracked and untracked at run time, and the handler is taken off
+ * all tracked buttons when the tracker is destroyed.
  */
 namespace UniversalAnalytics
 {
+    using System.Collections.Generic;
     using Assets.Modules.utils.singletone;
     using UnityEngine;
     using UnityUtils.GameEventModule;
@@ -28,8 +30,12 @@
 
         protected GameEventManager _eventManager;
 
+        // The one delegate added to every tracked button; null until Awake has run.
+        private EventDelegate _clickHandler;
+
         protected virtual void Awake()
         {
+            _clickHandler = new EventDelegate(OnButtonClick);
             _eventManager = (GameEventManager)ComponentProvider.GetProviderComponent(typeof(GameEventManager));
             if (_buttonsToTrack != null)
             {
@@ -40,9 +46,56 @@
 
                     // All buttons share OnButtonClick, so the click source is found later from
                     // UIButton.current; entries without a button are skipped.
-                    _buttonsToTrack[i].button.onClick.Add(new EventDelegate(OnButtonClick));
+                    _buttonsToTrack[i].button.onClick.Add(_clickHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts tracking a button at run time. A button that is already tracked only gets the
+        /// new fields, so its clicks are not counted twice.
+        /// </summary>
+        public void TrackButton(UIButton button, string category, string subCategory, string outcome)
+        {
+            if (button == null)
+                return;
+
+            int index = GetTrackIndex(button);
+            if (index == -1)
+            {
+                index = _buttonsToTrack == null ? 0 : _buttonsToTrack.Length;
+                System.Array.Resize(ref _buttonsToTrack, index + 1);
+                _buttonsToTrack[index].button = button;
+
+                // Before Awake the entry is only recorded; Awake attaches the handler.
+                if (_clickHandler != null)
+                    button.onClick.Add(_clickHandler);
+            }
+
+            _buttonsToTrack[index].category = category;
+            _buttonsToTrack[index].subCategory = subCategory;
+            _buttonsToTrack[index].outcome = outcome;
+        }
+
+        /// <summary>
+        /// Stops tracking a button and removes all its entries.
+        /// </summary>
+        public void UntrackButton(UIButton button)
+        {
+            for (int index = GetTrackIndex(button); index != -1; index = GetTrackIndex(button))
+            {
+                DetachHandler(_buttonsToTrack[index].button);
+
+                List<ButtonClickTrack> remaining = new List<ButtonClickTrack>(_buttonsToTrack);
+                remaining.RemoveAt(index);
+                _buttonsToTrack = remaining.ToArray();
+            }
+        }
+
+        private void DetachHandler(UIButton button)
+        {
+            if (button != null && _clickHandler != null)
+                button.onClick.Remove(_clickHandler);
         }
 
         protected virtual void OnButtonClick()
@@ -71,11 +124,19 @@
 
         protected int GetClickedButtonIndex()
         {
+            // The button currently firing; -1 means nothing is tracked for this click.
+            return GetTrackIndex(UIButton.current);
+        }
+
+        private int GetTrackIndex(UIButton button)
+        {
+            if (_buttonsToTrack == null)
+                return -1;
+
             for (int i = 0; i < _buttonsToTrack.Length; i++)
             {
-                // Returns the first entry whose button is the one currently firing, or -1 when
-                // none matches, in which case nothing is tracked.
-                if (UIButton.current == _buttonsToTrack[i].button)
+                // Returns the first entry for the given button, or -1 when none matches.
+                if (button == _buttonsToTrack[i].button)
                 {
                     return i;   
                 }
@@ -93,7 +154,11 @@
 
         protected virtual void OnDestroy()
         {
-            
+            if (_buttonsToTrack == null)
+                return;
+
+            for (int i = 0; i < _buttonsToTrack.Length; i++)
+                DetachHandler(_buttonsToTrack[i].button);
         }
     }
 }
